When a promote result arrives in the endless purgatory, the rule that the screen must exist and be active before its event goes out is written out in full for each of the four outcomes: success, failure, team success and team failure. The copies differ only in the local variable name and the event sent, so any change to the rule has to be repeated four times and can easily be missed in one. State the rule once for all four outcomes. Behaviour must stay exactly the same, including manager updates that happen while the screen is hidden.

Each of the four outcomes does the same three things once it gets to the UI. It asks UIManager for UIEndlessPurgatory, checks that the result is not null and that its gameObject is active in the hierarchy, and then passes one UIEventEnum value to UIEventManager. The only real difference is which value goes out: PurgatoryPlusSuccess, PurgatoryPlusFail, PurgatoryTeamPlusSuccess or PurgatoryTeamPlusFail. Everything else is the same text under a different local name.

Those local names show the cost. The sections of a C# switch share one declaration space, so the success case uses ui and the failure case beside it has to use uie. The team success case has ui_teampuls, which looks like a slip for "plus". None of these names tells a reader anything. They exist only because the lookup is repeated inline. The comments are drifting the same way: one says the same active-screen check guards the team success event, and another restates the check for the team failure, so the rule is described in several places as well as coded in several places.

The rule is a decision about this message: the manager learns of a success regardless, but the screen hears about any result only while the player can see it. If someone later wants to relax or tighten that, they have to find four conditions and keep them aligned. Missing one would give a screen that reacts to a success but not to the matching failure, and that is hard to spot in review because each block looks right by itself.

I will put the lookup, the check and the dispatch in one private method, NotifyActiveScreen, which takes the UIEventEnum value to send. Each case then names its event and nothing else. A smaller step would be a method that only answers whether the screen is active, leaving the if and the OnEvent call in each case. That removes the odd local names but still leaves four guarded dispatches, and a new case could forget the guard. Since no outcome here sends an event without the check, joining the two is the better fit. The method stays private because the rule belongs to this message, and nothing outside needs to call it.

Merging the plain and team cases further is tempting, but I will leave them apart. PlusSuccess and TeamPlusSuccess are different manager calls, and the team failure has a SetTeamPlus call ahead of its notification. Folding those into a table or a shared path would mix state changes with the notification and make the differences harder to see. The duplication worth removing is only the part that really is identical.

Order matters and has to hold. Today PlusSuccess and TeamPlusSuccess run before the screen is even looked up, and the SetTeamPlus call also sits ahead of the lookup in the team failure. Calling the new method at the point where each lookup now begins keeps that sequence, so a listener that reads the manager while handling the event still finds the updated state. The lookup also has to happen on every call, not be stored in a field, because the screen can be opened or closed between two messages.

Take a plain success while the screen is active. At present PlusSuccess runs, ui is not null, activeInHierarchy is true, and PurgatoryPlusSuccess is sent once. With the shared method PlusSuccess runs first, the same lookup and the same condition follow, and PurgatoryPlusSuccess is sent once. Now take a team success when GetUI returns null. At present TeamPlusSuccess runs, the null test stops the condition before gameObject is touched, and nothing is sent. Afterwards TeamPlusSuccess still runs, NotifyActiveScreen stops at the same null test, and again nothing is sent. A screen that exists but is inactive gives the same silence both ways.

The comments need a little care. The remark that manager state changes even when the screen is hidden or missing is still true and belongs beside the first success, so it stays there, directly above the call. The two remarks that only restate the check lose their place once the check is gone from those cases, and their content moves to the comment on the shared method. The parameter type is the one the four values already come from, so no new using directive is needed.

A test should pin down all four outcomes against three screen states: missing, present but inactive, and active. Only the active state should yield an event, exactly one, and it should be the one that matches the outcome; a swapped PurgatoryPlusFail and PurgatoryTeamPlusFail is the likeliest mistake in this kind of tidy-up. For the two successes it should also check that the manager is updated in every screen state, and that the update comes before the event. The singletons probably make this awkward to isolate, so a check in a running scene may be the practical route.

@@ -26,23 +26,13 @@
                     case (int)Result_Type.Success:
                         SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.PlusSuccess();
 
-                        UIEndlessPurgatory ui = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-
                         // Manager state changes even when the screen is hidden or missing; only
                         // the event is skipped.
-                        if (ui != null && ui.gameObject.activeInHierarchy == true)
-                        {
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryPlusSuccess);
-                        }
+                        NotifyActiveScreen(UIEventEnum.PurgatoryPlusSuccess);
                         break;
                     case (int)Result_Type.Fail:
 
-                        UIEndlessPurgatory uie = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-
-                        if (uie != null && uie.gameObject.activeInHierarchy == true)
-                        {
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryPlusFail);
-                        }
+                        NotifyActiveScreen(UIEventEnum.PurgatoryPlusFail);
                         break;
                 }
             }
@@ -53,13 +43,7 @@
                     case (int)Result_Type.Success:
                         SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.TeamPlusSuccess();
 
-                        // The same active-screen check guards the team success event.
-                        UIEndlessPurgatory ui_teampuls = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-
-                        if (ui_teampuls != null && ui_teampuls.gameObject.activeInHierarchy == true)
-                        {
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryTeamPlusSuccess);
-                        }
+                        NotifyActiveScreen(UIEventEnum.PurgatoryTeamPlusSuccess);
                         break;
 
                     case (int)Result_Type.Fail:
@@ -73,17 +57,23 @@
                             SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.SetTeamPlus(m_ProtoObj.promote_num - 1);
                         }
                         
-                        UIEndlessPurgatory uie = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-
-                        // The fail event goes out only while the purgatory screen is active in the
-                        // hierarchy.
-                        if (uie != null && uie.gameObject.activeInHierarchy == true)
-                        {
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryTeamPlusFail);
-                        }
+                        NotifyActiveScreen(UIEventEnum.PurgatoryTeamPlusFail);
                         break;
                 }
             }
         }
+
+        // Sends a promote result event to the UI, but only while the purgatory screen exists and is
+        // active in the hierarchy. The screen is looked up on every call because it can be opened or
+        // closed between two messages.
+        private void NotifyActiveScreen(UIEventEnum uiEvent)
+        {
+            UIEndlessPurgatory ui = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
+
+            if (ui != null && ui.gameObject.activeInHierarchy == true)
+            {
+                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(uiEvent);
+            }
+        }
     }
 }
